Starting the PDF browser has two attempts, the configured Chromium and then the msedge fallback, and each spells out its own full launch setup. They differ only in which browser to use, yet any change to the common settings must be made twice or the two drift apart. State the common setup once, keeping the order of attempts, the settings and the failures exactly as they are.

The launch code builds a `BrowserTypeLaunchOptions` twice. Both copies set `Headless = true` and `Args = ChromiumArguments`, both await `playwright.Chromium.LaunchAsync`, and both wrap the outcome in a `BrowserResources` with the same `playwright`. The only real difference is one property: the first attempt sets `ExecutablePath = ChromiumPath`, the fallback sets `Channel = "msedge"`. That difference is buried among repeated lines, and someone who adds a launch setting to the first block can easily miss the second. The fallback runs only when the first executable is missing, so such a slip would probably go unnoticed on most machines.

I want one private method, `LaunchBrowserAsync`, that takes the driver plus an optional `executablePath` and an optional `channel`, and returns the finished `BrowserResources`. Each attempt then becomes a single line naming what is special about it. I considered sharing only an options object and setting the differing property afterwards, but that leaves the launch call and the wrapping duplicated, and reusing one mutable object would let the first attempt's path leak into the second. A loop over candidate browsers would also work, but the `when (IsMissingBrowserExecutable(ex))` filter applies to the first attempt only, and try/catch says that more plainly.

The new method assigns both properties every time, so one of them is always given null explicitly. They are nullable strings whose default is null, so this equals not setting them. With `ChromiumPath` at `/usr/bin/chromium`, the first attempt today sends that path and no channel; afterwards it sends that path and a null channel. If that executable is missing, the fallback today sends channel `msedge` and no path; afterwards it sends `msedge` and a null path. It must not pass `ChromiumPath` along, or it would ask for the same missing executable again. When `ChromiumPath` is itself null, the first attempt carries neither value, as now.

The one trap is awaiting. Both calls have to be `return await`, not a bare `return` of the task. Without the await, the code would not compile, because `InitializeAsync` is an async method and has to return a `BrowserResources`, not a task of one. With it, a `PlaywrightException` about a missing executable still reaches the fallback, any other failure still goes straight to the outer catch, and a failing fallback ends up there as well. The method can be static, since it needs only its arguments and `ChromiumArguments`.

Callers should notice nothing: the service is registered as a singleton and resolved from the provider, and no public member changes. A test worth having would point the first attempt at a nonexistent executable on a machine with Edge installed and check that a PDF still comes out. A second would make the launch fail for some other reason and check that the original exception arrives without a fallback attempt. Both need real browsers or a fake driver, so they probably belong with integration tests.

@@ -263,25 +263,11 @@
         {
             try
             {
-                var browser = await playwright.Chromium.LaunchAsync(new BrowserTypeLaunchOptions
-                {
-                    Headless = true,
-                    ExecutablePath = ChromiumPath,
-                    Args = ChromiumArguments
-                }).ConfigureAwait(false);
-
-                return new BrowserResources(playwright, browser);
+                return await LaunchBrowserAsync(playwright, executablePath: ChromiumPath).ConfigureAwait(false);
             }
             catch (PlaywrightException ex) when (IsMissingBrowserExecutable(ex))
             {
-                var fallbackBrowser = await playwright.Chromium.LaunchAsync(new BrowserTypeLaunchOptions
-                {
-                    Headless = true,
-                    Channel = "msedge",
-                    Args = ChromiumArguments
-                }).ConfigureAwait(false);
-
-                return new BrowserResources(playwright, fallbackBrowser);
+                return await LaunchBrowserAsync(playwright, channel: "msedge").ConfigureAwait(false);
             }
         }
         catch
@@ -291,6 +277,26 @@
             playwright.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Holds the launch settings common to every attempt. A null executablePath or channel is the
+    /// same as leaving that option unset.
+    /// </summary>
+    private static async Task<BrowserResources> LaunchBrowserAsync(
+        IPlaywright playwright,
+        string? executablePath = null,
+        string? channel = null)
+    {
+        var browser = await playwright.Chromium.LaunchAsync(new BrowserTypeLaunchOptions
+        {
+            Headless = true,
+            ExecutablePath = executablePath,
+            Channel = channel,
+            Args = ChromiumArguments
+        }).ConfigureAwait(false);
+
+        return new BrowserResources(playwright, browser);
     }
 
     /// <summary>
